The camera settings on a kiss camera (enabled, depth, near and far clip) are stored, serialized and copied to and from styles, but they never reach the hidden Unity Camera that does the rendering. Turning IsCameraEnabled off leaves the camera drawing, and changing CamDepth or the clip planes, directly or through a style, leaves the rendered camera unchanged. Only Reset ever configures that Camera, straight from the style or hard-coded values. These settings should actually drive the child camera whenever they change and whenever the camera becomes active, so what the inspector and styles say matches what renders.

Today the kiss camera keeps four camera settings as serialized fields behind properties: _isCameraEnabled, _camDepth, _camClipNear and _camClipFar, each with an _IsStyled twin. The setters are plain assignments. The style code reads these properties into a style and writes them back from a style when the matching _IsStyled flag is true, so a style change lands in the fields and stops there. Nothing in the camera ever copies the fields onto _uniCam, the hidden child Camera that actually renders.

The only place the child Camera gets its depth and clip planes is Reset. In the style branch it copies _style_last.CamClipNear, CamClipFar and CamDepth straight into cli_cam; in the no-style branch it writes 0, 400 and 11. In neither branch does it touch the kiss camera's own fields, and IsCameraEnabled is never applied anywhere. So the fields and the rendered camera start out possibly different and drift further with every later change.

Two examples show the gap. Assign a style whose CamDepth is 5 through the Style setter: TransferStyleDataToCameraData sets CamDepth to 5, but the child Camera keeps the depth Reset gave it, for instance 11, and draws in the old order. Set IsCameraEnabled to false: the field becomes false and the child Camera stays enabled and keeps drawing. After the change the first case gives the child Camera depth 5 at the moment the style is assigned, and the second disables the child Camera's component.

I want the properties to be the single source of truth for these four values. The most direct way is to have each setter push its value onto _uniCam when that reference is known, and to have one public method that pushes all four at once for the moments when the child Camera is first found. I call that method ApplyCameraSettings. It returns early while _uniCam is null, then sets enabled, depth, nearClipPlane and farClipPlane from the backing fields. Writing the int depth into the float depth is an implicit widening, so nothing needs a cast.

An alternative the code suggests is to sync in Update every frame, since Update already looks up _uniCam while it is null. I prefer pushing in the setters: the values change rarely, the style path already goes through the setters, and a per-frame copy would overwrite anyone who adjusts the Unity Camera for a frame deliberately. The other alternative, changing ActiveLayer into a property as well, I leave alone. ActiveLayer is a public serialized field, the style code assigns it directly, and turning it into a property would change what Unity serializes for existing scenes. ChangeLayerMask_Recursive already keeps the layer and culling mask in step.

ApplyCameraSettings needs to run where _uniCam gets assigned. OnEnable looks it up with GetComponentInChildren right at the start, so the call goes immediately after that lookup. Update repeats the lookup while _uniCam is null; I turn that into a block that calls ApplyCameraSettings only when the lookup actually succeeds, so the push happens once per discovery and not every frame.

Reset has to change too, otherwise the push on enable would fight it. If Reset kept writing the style's clip and depth into cli_cam without updating the fields, the next enable would copy the stale field defaults over them. So in both branches I assign _cam._uniCam = cli_cam right after the child Camera is created and configured, and then set CamClipNear, CamClipFar, CamDepth and IsCameraEnabled through the properties instead of writing cli_cam directly. In the style branch the values come from _style_last, including its IsCameraEnabled, which the style type already carries since the style code copies it both ways. In the no-style branch they are 0, 400, 11 and true, the same numbers that were hard-coded before plus an enabled camera, which is what the component did implicitly.

The line after those assignments sets Pos from cli_cam.farClipPlane. Because the CamClipFar setter writes through to _uniCam, which is now cli_cam, that read still yields the style's far plane or 400 exactly as before, so the camera's z placement does not move.

The duplicate branch of Reset stays as it is. A duplicate already carries a copied child Camera and copied serialized fields, so the two agree as far as the source did; its OnEnable will push the fields once more, which is harmless.

Edge cases. While _uniCam is null every setter only stores the value, which matters because the style code may run before any child exists, and because in the editor OnEnable can run before Reset has created the child; the early return makes that a no-op, and Reset's property assignments then fill both sides. Setting the clip planes one at a time means a brief moment where near is set before far; the setters apply each value as given and do no validation, the same as the direct assignments Reset made before. OffsetPresets and the _IsStyled flags stay plain get/set, since they have no counterpart on the Unity Camera.

One behavioural consequence to accept knowingly: a scene saved earlier whose child Camera was tuned by hand, while the kiss camera fields stayed at their defaults, will now adopt the field values on enable. That is the intent, since the kiss camera is meant to own these settings, but it is a visible change for such scenes. Callers that only read the properties, such as the style code copying cam.CamDepth into a style, get the same values as today.

The doc comment above IsCameraEnabled says every setting from there on is plain get/set with no side effects. That becomes false for the four settings, so I rewrite it to say the enabled, depth and clip setters also push to the child Camera once it is known, while OffsetPresets and the _IsStyled flags remain plain.

A test should pin down that assigning CamDepth, CamClipNear, CamClipFar and IsCameraEnabled on a camera with a child changes the child Camera's depth, planes and enabled state; that assigning a style with depth 5 and IsCameraEnabled false yields a disabled child at depth 5; that a fresh camera without a style ends up with fields 0, 400, 11 and true matching the child, with Pos z still 400; and that setting the properties before any child exists neither throws nor loses the values once the child is found.

@@ -153,7 +153,9 @@
 
     /// <summary>
     /// Each camera setting from here on is a serialized value paired with a serialized _IsStyled
-    /// flag that defaults to true; both are plain get/set with no side effects.
+    /// flag that defaults to true. The enabled, depth and clip setters also push the new value onto
+    /// the child Unity Camera once it is known; OffsetPresets and the _IsStyled flags stay plain
+    /// get/set with no side effects.
     /// </summary>
     [SerializeField]
     bool _isCameraEnabled = true;
@@ -168,6 +170,8 @@
         set
         {
             _isCameraEnabled = value; 
+            if (_uniCam != null)
+                _uniCam.enabled = _isCameraEnabled;
         }
     }
     public bool IsCameraEnabled_IsStyled
@@ -197,6 +201,8 @@
         set
         {
             _camDepth = value;
+            if (_uniCam != null)
+                _uniCam.depth = _camDepth;
         }
     }
     public bool CamDepth_IsStyled
@@ -227,6 +233,8 @@
         set
         {
             _camClipNear = value;
+            if (_uniCam != null)
+                _uniCam.nearClipPlane = _camClipNear;
         }
     }
     public bool CamClipNear_IsStyled
@@ -254,6 +262,8 @@
         set
         {
             _camClipFar = value;
+            if (_uniCam != null)
+                _uniCam.farClipPlane = _camClipFar;
         }
     }
     public bool CamClipFar_IsStyled
@@ -394,9 +404,13 @@
                 cli_cam.cullingMask = 1 << _cam.ActiveLayer;
                 cli_cam.orthographic = true;
                 cli_cam.orthographicSize = 400;
-                cli_cam.nearClipPlane = _style_last.CamClipNear;
-                cli_cam.farClipPlane = _style_last.CamClipFar;
-                cli_cam.depth = _style_last.CamDepth;
+                // The camera settings go through their properties so the stored values and the
+                // child Camera start out identical.
+                _cam._uniCam = cli_cam;
+                _cam.CamClipNear = _style_last.CamClipNear;
+                _cam.CamClipFar = _style_last.CamClipFar;
+                _cam.CamDepth = _style_last.CamDepth;
+                _cam.IsCameraEnabled = _style_last.IsCameraEnabled;
 
                 _cam.Pos = new Vector3(0, 0, cli_cam.farClipPlane);
                 
@@ -430,9 +444,11 @@
                 cli_cam.cullingMask = 1 << _cam.ActiveLayer;
                 cli_cam.orthographic = true;
                 cli_cam.orthographicSize = 400;
-                cli_cam.nearClipPlane = 0;
-                cli_cam.farClipPlane = 400;
-                cli_cam.depth = 11;
+                _cam._uniCam = cli_cam;
+                _cam.CamClipNear = 0;
+                _cam.CamClipFar = 400;
+                _cam.CamDepth = 11;
+                _cam.IsCameraEnabled = true;
 
                 _cam.Pos = new Vector3(0, 0, cli_cam.farClipPlane);
                 
@@ -519,6 +535,8 @@
 
 
         _uniCam = _cam.GetComponentInChildren<Camera>();
+        // Brings the child Camera in line with the stored camera settings.
+        _cam.ApplyCameraSettings();
         // The flag is cleared before recalculating so this runs once per Reset. Recalculation
         // starts at the grandparent node if there is one, otherwise at the parent, otherwise at
         // the camera itself, so that siblings and containers re-lay out around the new camera.
@@ -587,7 +605,12 @@
             _cam = this;
 
         if (_cam != null && _uniCam == null)
+        {
             _uniCam = _cam.GetComponentInChildren<Camera>();
+            // The settings are pushed once, when the child Camera is first found.
+            if (_uniCam != null)
+                _cam.ApplyCameraSettings();
+        }
 
         if (_ray == null)
         {
@@ -628,6 +651,22 @@
     public void OnReloaded()
     {
         this.isDuplicate = false;
+    }
+
+    /// <summary>
+    /// Pushes IsCameraEnabled, CamDepth, CamClipNear and CamClipFar onto the child Unity Camera so
+    /// the rendered camera matches the stored settings. Does nothing until the child Camera is
+    /// known.
+    /// </summary>
+    public void ApplyCameraSettings()
+    {
+        if (_uniCam == null)
+            return;
+
+        _uniCam.enabled = _isCameraEnabled;
+        _uniCam.depth = _camDepth;
+        _uniCam.nearClipPlane = _camClipNear;
+        _uniCam.farClipPlane = _camClipFar;
     }
 
 
